Applying a second preset to a Lumpy leaves parts of the first behind. Extra objects that the earlier character switched on stay on, and if the new preset has no animator override, the Lumpy keeps animating with the old character's. A Lumpy that changes character ends up as a mix of two.

After a switch, only the preset in force should show. Objects that were on before any preset must stay on, and a name with no preset must still change nothing. Where several presets share a name, only the last should count, extra objects and override included.

ApplySettings is public, so a Lumpy can be given a preset again after Start has run, for instance once its characterName has changed. Most of what the private overload does is safe to repeat: the material, agent.radius, statePlayer.states and footstepPlayer.pitch are plain assignments, so the newer preset overwrites the older. Two parts are not like that, and they are where one character leaks into the next.

The first is perCharacterObjects. The loop only ever calls SetActive(true), and the doc comment on the field says outright that nothing switches them off. The second is the controller. It is assigned only when settings.controller is not null, which makes sense for a fresh Lumpy, where null means keep what the Animator has. After an earlier override, though, what the Animator has is the previous character's controller, so null quietly means keep the wrong one.

Take a Lumpy whose Animator starts with a controller I will call Base, and two presets. "Baker" has the override BakerMoves and one extra object, a hat that starts inactive. "Diver" has no controller and one extra object, a tank, also inactive. Applying Baker and then Diver today gives Diver's material and radius, but the Animator still runs BakerMoves and both hat and tank are active. With the new code the second application switches the hat off, switches the tank on and puts Base back on the Animator. Going back to Baker takes the tank off, turns the hat on and assigns BakerMoves again.

The simplest cure for the objects would be to walk currentSettings.perCharacterObjects and deactivate everything in it. I decide against that because a preset may list an object that was already active in the scene. The preset did not turn that on, so removing the preset should not turn it off. Instead I keep a list, activatedObjects, of those that were inactive when a preset asked for them. Only those go off later. Switching off the objects of all other presets would have the same flaw, and would also change what the very first application does.

An object wanted by both the old and the new preset needs care. Turning everything off and then on again would give the same final state, but would run OnDisable and OnEnable on its components, which could restart an effect or a sound. So the switch skips any recorded object that the incoming array also contains and leaves it recorded. This also covers applying the same preset twice: if Baker is applied again, the hat is found in the array, stays on without a blink, and is not recorded a second time because it is already active.

A recorded object can also have been destroyed between two applications. Calling SetActive on it would throw and leave the Lumpy half changed, so I compare it with null first, which Unity treats as true for destroyed objects, and drop it from the list either way. The list is walked backwards because entries are removed during the walk. I leave destroyed or empty entries in the incoming array alone: they fail today in the SetActive loop, and they still fail.

For the Animator I read runtimeAnimatorController just before the first override goes on and keep it in defaultController, with a flag saying that an override is in place. The flag is separate because the Animator may legitimately have had no controller at all, and a null field could not tell that from nothing being saved. Going from one override straight to another must not save again, or the first override would pass for the default. Once the default is given back the flag clears, so a later override saves afresh. If other code assigns a controller while an override is on, a later preset without one replaces it with the saved default; I accept that.

Duplicate names force a decision. At present each match is applied in turn, so objects from all of them end up on, and a controller from an earlier match survives if the last has none. Keeping the per-match calls would now switch the earlier objects on and off again within one call. I therefore look for the last match first and apply only that one. For two "Baker" entries, the first with the hat and the second with an apron, today both are active; afterwards only the apron is. One side effect is that an entry with a null name still throws, but before any earlier match has been applied.

The first application on a Lumpy with unique names stays as it is. The list is empty and the flag is false, so nothing is switched off, a null controller leaves the Animator untouched, and each listed object gets SetActive(true). That matters because GameSceneExtras adds this component in code and builds its CharacterSettings there, while HideSeekHints fetches the component from the current Lumpy. The public members and the preset's fields keep their names and types, and currentSettings is still set last.

I assume the extra objects belong to a single Lumpy, probably as its children. If two Lumpies listed the same scene object, the one that switched it on would also switch it off, even while the other still wanted it. Whether any scene is set up that way still has to be checked, but sharing such an object already makes little sense for something described as per character.

A test should apply Baker then Diver and assert that the hat is inactive, the tank is active and the Animator has Base again. Others should cover an object active beforehand that stays active after the switch, an object shared by both presets whose OnDisable never runs, two overrides in a row followed by a preset without one, a recorded object destroyed before the switch, duplicate names, and an unknown name that leaves the objects, controller and currentSettings as they were.

@@ -2,8 +2,11 @@
  * Applies a per-character preset to a Lumpy: material, animator override, movement speed, agent
  * radius, audio states, footstep pitch and extra objects. Start picks the preset whose name equals
  * the Lumpy's characterName. The Lumpy reference comes from OnEnable, which runs before Start.
+ * Applying another preset later also takes back the extra objects and the animator override of the
+ * previous one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Sylevik.Audio;
 using Sylevik.Core;
@@ -30,8 +33,8 @@
             public Color hintFaceColor;
 
             /// <summary>
-            /// These objects are switched on when the preset applies; nothing here switches them
-            /// off.
+            /// These objects are switched on when the preset applies. The ones that were off before
+            /// are switched off again when a preset that does not list them takes over.
             /// </summary>
             public GameObject[] perCharacterObjects;
         }
@@ -42,6 +45,13 @@
         public CharacterSettings currentSettings { get; protected set; }
 
         Lumpy lumpy;
+
+        // Objects that were inactive until a preset switched them on.
+        readonly List<GameObject> activatedObjects = new List<GameObject>();
+
+        // The Animator's controller from before the override. It may be null, hence the flag.
+        RuntimeAnimatorController defaultController;
+        bool controllerOverridden;
 
         void OnEnable()
         {
@@ -55,24 +65,40 @@
 
         public void ApplySettings()
         {
+            // With duplicate names only the last match is applied. With no match, nothing changes.
+            CharacterSettings match = null;
             for (int i = 0; i < settings.Length; i++)
             {
-                // The loop does not stop at the first match, so with duplicate names each match is
-                // applied in turn and the last one remains. With no match, nothing changes.
                 if (settings[i].name.Equals(lumpy.characterName))
                 {
-                    ApplySettings(settings[i]);
+                    match = settings[i];
                 }
+            }
+
+            if (match != null)
+            {
+                ApplySettings(match);
             }
         }
 
         void ApplySettings(CharacterSettings settings)
         {
-            // A null controller keeps the Animator's current controller.
+            // A null controller gives the Animator back the one it had before any override. With no
+            // override in place, the Animator keeps its current controller.
             if (settings.controller != null)
             {
                 var anim = GetComponent<Animator>();
+                if (!controllerOverridden)
+                {
+                    defaultController = anim.runtimeAnimatorController;
+                    controllerOverridden = true;
+                }
                 anim.runtimeAnimatorController = settings.controller;
+            }
+            else if (controllerOverridden)
+            {
+                GetComponent<Animator>().runtimeAnimatorController = defaultController;
+                controllerOverridden = false;
             }
 
             renderer.material = settings.material;
@@ -90,13 +116,43 @@
             var footstepPlayer = GetComponent<LumpyFootstepController>();
             footstepPlayer.pitch = settings.footstepPitch;
 
-            for (int i = 0; i < settings.perCharacterObjects.Length; i++)
-            {
-                settings.perCharacterObjects[i].SetActive(true);
-            }
+            SwitchObjects(settings.perCharacterObjects);
 
             // Recorded only after all the components have been updated.
             currentSettings = settings;
         }
+
+        /// <summary>
+        /// Switches off what earlier presets switched on, then switches on the wanted objects.
+        /// Objects in both sets stay on throughout, so their components see no disable and enable.
+        /// </summary>
+        void SwitchObjects(GameObject[] wanted)
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = activatedObjects.Count - 1; i >= 0; i--)
+            {
+                var activated = activatedObjects[i];
+                if (Array.IndexOf(wanted, activated) >= 0)
+                {
+                    continue;
+                }
+
+                // The object may have been destroyed since it was switched on.
+                if (activated != null)
+                {
+                    activated.SetActive(false);
+                }
+                activatedObjects.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (!wanted[i].activeSelf && !activatedObjects.Contains(wanted[i]))
+                {
+                    activatedObjects.Add(wanted[i]);
+                }
+                wanted[i].SetActive(true);
+            }
+        }
     }
 }
